Re-reading the full list of design areas always selects the first row, so the area the user was working on is lost and the results are recalculated for a different one. Callers need a way to refresh the list and stay on the selected area, with results calculated for it. If that area no longer exists, the first row should still be used, but today selecting by an unknown id does this silently, so a report can show the wrong area unnoticed. Callers should be able to tell when that has happened. Existing calls must behave as they do now.

The parameterless `read()` loads id and name from `design_areas` into `dt` and then sets `row = dt.Rows[0]`. It never looks at what `row` held before, so whatever was selected is dropped on every refresh. The recalculation that follows then works on the first area. That matters beyond this class, because `sprinklerDemand` and `systemPressure` in the results are computed from `table.designAreas.Id` whenever a valid design area exists. A changed selection therefore changes the reported figures.

A caller could work around this by remembering `Id`, calling `read()` and then calling `setRow` with the remembered id. However, `read()` has already recalculated for the first row by then, and `setRow(long)` only moves `row` without recalculating. The caller would have to trigger a second recalculation or live with figures that belong to the wrong area. The selection has to be restored between loading the table and calling `table.results.recalc()`, and only the read itself can do that.

I add an overload `read(bool keepSelection)` and let `read()` call it with `false`. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, while an overload leaves it alone. A bool does not convert to long, so `read(true)` cannot be confused with the overload that takes an id. The selected id must be captured before the load, and I hold it in a nullable long so that "nothing selected" needs no reserved id value.

For the restore step I reuse `setRow(long)`, since it already scans `dt` for an id and falls back to the first row. Its weakness is that the fallback leaves no trace: a match returns early, a miss ends on `dt.Rows[0]`, and both look the same afterwards. With a kept selection this becomes more important, because an area may have been deleted between two reads. I add a read-only property, `isFallbackRow`, which is true only when an area was asked for by id and the first row was used instead. Throwing on a miss would be clearer still, but it would break callers that rely on the fallback today.

The property is only useful if it never goes stale, so every path that assigns the selection has to set it. `setRow(DataRow)` clears it because the caller chose that row directly. `setRow(long)` clears it on a match and sets it after the fallback. The read by id clears it, since a missing id throws there instead of falling back. A plain `read()` also clears it: taking the first row is what was asked for, not a substitute.

Take a table that returns ids 1, 2 and 3 in that order, with area 3 selected. Today `read()` leaves `Id` at 1, and it still does afterwards, with `isFallbackRow` false. `read(true)` leaves `Id` at 3 with `isFallbackRow` false, and the recalculation runs with area 3 in place. If area 3 has been deleted in the meantime, `read(true)` ends on 1 with `isFallbackRow` true. Likewise `setRow(7)` on the three rows lands on 1 both now and later, but afterwards the property reveals the miss.

Two edge cases need care. Before anything is selected `row` is null and reading `Id` would fail, so `read(true)` checks for null first and then behaves like a plain read. When the table comes back empty, both branches reach `dt.Rows[0]` and throw, just as `read()` does today. In that case `recalc()` is not reached and the property keeps its earlier value, because it is assigned only after the row access succeeds.

A test should pin down `read(true)` with the selected area present, with it deleted, and with no earlier selection, checking `Id` and `isFallbackRow` each time. It should also check that a miss followed by a successful `setRow` or a plain `read()` clears the property. Finally, it should confirm that the kept area is already selected when the recalculation runs, since that ordering is the main reason for putting the option inside the read.

@@ -7,6 +7,12 @@
         DataRow row = null;
         public DataTable dt;
         public DataTable dtPeaked;
+
+        /// <summary>
+        /// true when a design area was asked for by id, but it was not in dt and the first row was
+        /// selected instead
+        /// </summary>
+        public bool isFallbackRow { get; private set; }
 
         /// <summary>
         /// check to see if any design areas have been defined
@@ -25,6 +31,7 @@
 
         public void setRow(DataRow r)
         {
+            isFallbackRow = false;
             row = r;
         }
         public void setRow(long idx)
@@ -36,10 +43,12 @@
                 row = r;
                 if (idx == Id)
                 {
+                    isFallbackRow = false;
                     return;
                 }
             }
             row = dt.Rows[0];
+            isFallbackRow = true;
         }
 
         /// <summary>
@@ -55,6 +64,7 @@
             // Throws if idx is not in design_areas, because Rows[0] of an empty table does not
             // exist.
             row = dt.Rows[0];
+            isFallbackRow = false;
             // Results are recalculated on every read, so a read also refreshes table.results for
             // the selected area.
             table.results.recalc();
@@ -67,11 +77,38 @@
         /// <returns></returns>
         public int read()
         {
+            return read(false);
+        }
+
+        /// <summary>
+        /// this reads the design areas db table, and can stay on the design area that is selected now.
+        /// If that area is no longer in the table, the first row is selected and isFallbackRow is true.
+        /// </summary>
+        /// <param name="keepSelection">true to keep the selected area, false to select dt.Rows[0]</param>
+        /// <returns></returns>
+        public int read(bool keepSelection)
+        {
+            // Nothing is selected before the first read, so there may be no id to keep.
+            long? selected = null;
+            if (keepSelection && row != null)
+            {
+                selected = Id;
+            }
+
             string s = "select id,name from design_areas ";
             dt = SqlUtils.read(s);
 
-            // Same empty-table throw as above when no design areas exist.
-            row = dt.Rows[0];
+            // Same empty-table throw as above when no design areas exist. The row has to be set
+            // before the recalc, which works on the selected area.
+            if (selected.HasValue)
+            {
+                setRow(selected.Value);
+            }
+            else
+            {
+                row = dt.Rows[0];
+                isFallbackRow = false;
+            }
             table.results.recalc();
             return 0;
         }
